The three planner lists that filter on receiving item bounds (ListForPlanner, ListWithSourcingStrategyForPlanner and ListByClusterWithSourcingStrategyForPlanner) and their "add" twins each spell out the same eleven-slot argument layout by hand. That makes six copies which must all agree with the order the queries expect. A slip in one copy still compiles and silently sends a wrong filter, or makes a queued list differ from the direct one. The layout should be stated in a single place that all six methods rely on. Signatures, the values sent and the results must stay exactly as they are.

Six public methods here do the same clerical work before they reach their query. Each allocates a string array of eleven entries and fills it slot by slot: the two plan levels, the two receiving clusters, the two item groups, the two receiving items, the two sequence numbers and the company. Only the last statement differs, in which query spec it names and in whether it wraps an iterator or calls addBaanSqlQuery.

The weak point is that the slot order is a contract with something else. The comment in ListForPlanner says so: the order has to match the parameter spec order declared for the query in the static constructor, and the two must be kept in step. That warning stands in one method only. The other five bodies repeat the same assignments with no hint that the positions matter, so whoever edits one of them has no reason to look for the rest.

The compiler is no help with a mistake. Every slot is a string, so writing p_ToReceivingCluster into slot 2 and p_FromReceivingCluster into slot 3 compiles as happily as the right way round. The query would then get a reversed range and probably return nothing, which looks the same as there being no data. With six hand-written copies, there are six chances for that.

The pairs make it worse. ListForPlanner and addListForPlanner are meant to send the same arguments, one at once and one through addBaanSqlQuery. Today they agree only because two separate blocks of text happen to match. If one drifts, a caller sees different rows depending on which route it takes, and nothing in either method points at the cause.

I want one private static method that takes the eleven typed values and returns the filled array, with all six methods calling it. I call it rangeListArguments, since what these queries share is a set of From and To bounds plus the company. It touches no instance state, so static is the honest choice. It sits right after the constructor, ahead of the first method that uses it.

The smaller alternative is to let each "add" method share with its plain twin only. That cures the twin drift but leaves three copies of an identical layout, and the three lists really do have the same eleven slots in the same order. A single builder covers both kinds of repetition, and I see no reason to stop halfway.

Another route is a helper that accepts a params array of objects and converts each one to text. It would be shorter, but it throws away what I am after: the order would still be written out at every call site, and the types would be gone too. With named, typed parameters, the compiler at least rejects a string where a plan level belongs, and the mapping from name to slot is written once.

I do not pretend this removes every risk. Each caller still passes its values by position, and a From and To of the same type can still be swapped in a call. I lay the calls out with each From and To pair side by side on a line, in the same order as the method's own parameter list, so a swap stands out when read. The index numbers, the array size and the conversion to text appear in one body only, and those are the parts that are tedious to check.

Conversion has to stay exactly as it is. Bytes and Int16 values go through the plain ToString call, and strings are stored untouched, so a null string remains a null entry and is not turned into an empty one. That difference may matter further down, where I would have to check how a null argument is treated, so I neither normalise nor validate anything in the new method. The existing comments on numeric text and null strings move along with the assignments they describe.

Take a call the program already makes: ListForPlanner(1, 1, "CL1", "CL1", "", "~", "", "~", 0, 9, 100). The present lines build the entries "1", "1", "CL1", "CL1", "", "~", "", "~", "0", "9", "100" and pass them with s_bsq_ListForPlanner. Under the new lines, rangeListArguments receives the same eleven values in the same order, produces the same eleven entries, and the same spec gets them. ListWithSourcingStrategyForPlanner is called with those values as well, and its array is likewise unchanged.

A less tidy input behaves the same too. With a from sequence number of -5 and a null p_FromReceivingItem, slot 8 is "-5" under ordinary culture settings and slot 6 is null today. Afterwards the same ToString call and the same plain assignment produce both, only inside the shared method. Nothing between the caller and the array inspects or alters the value, so I see no input for which the two versions part ways.

The public surface stays put. All six signatures keep their names, parameter names, types and return types, and the new method is private, so outside code gains nothing to call and loses nothing. Each call still allocates a fresh array. I keep that on purpose: addBaanSqlQuery probably holds on to what it is given, and a shared buffer could let a later call overwrite the filters of an earlier one.

The comment about slot order needs rewording when it moves. In ListForPlanner it speaks of "this query", which is right for one method but too narrow for a builder that serves three. The summary on the new method names all three lists whose specs have to follow the same order, so someone adding a filter learns in one place how far the change reaches. If one of those lists ever needs a filter of its own, it should get its own array and not a special case in the shared one.

For tests, the useful thing to pin down is that each slot carries its own value. Calls where From equals To, such as plan levels 1 and 1 or clusters "CL1" and "CL1", cannot reveal a swap within a pair. A case with a distinct value in every position would, ideally run through both a plain method and its "add" twin for each of the three lists. The existing calls with item bounds "" and "~" and sequence bounds 0 and 9 already have unequal pairs, so they are a reasonable first guard that the ranges still point the right way.

@@ -45,10 +45,12 @@
 	}
 	
 	/// <summary>
-	/// Returns supplying relationships whose cprpd730 index key lies between the From and To
-	/// bounds, limited to rows where the receiving and supplying item match and are not empty.
-	/// </summary>
-	public SupplyingRelationshipsIterator ListForPlanner(
+	/// Packs the filters of the eleven-slot list queries into the array sent with them. The slot
+	/// order matches the parameter spec order that the static constructor declares for
+	/// ListForPlanner, ListWithSourcingStrategyForPlanner and
+	/// ListByClusterWithSourcingStrategyForPlanner; keep all of them in step when changing any.
+	/// </summary>
+	private static string[] rangeListArguments(
 				System.Byte p_FromPlanLevel,
 				System.Byte p_ToPlanLevel,
 				System.String p_FromReceivingCluster,
@@ -61,8 +63,6 @@
 				System.Int16 p_ToSequenceNumber,
 				System.Int16 p_Company)
 	{
-		// The slot order here matches the parameter spec order declared for this query in the
-		// static constructor; keep the two in step when changing either.
 		string[] arguments = new string[11];
 		// Numeric arguments become their decimal text, so plan level 3 is sent as "3" and sequence
 		// number -5 as "-5".
@@ -79,6 +79,32 @@
 		arguments[9] = p_ToSequenceNumber.ToString();
 		arguments[10] = p_Company.ToString();
 			
+		return arguments;
+	}
+	
+	/// <summary>
+	/// Returns supplying relationships whose cprpd730 index key lies between the From and To
+	/// bounds, limited to rows where the receiving and supplying item match and are not empty.
+	/// </summary>
+	public SupplyingRelationshipsIterator ListForPlanner(
+				System.Byte p_FromPlanLevel,
+				System.Byte p_ToPlanLevel,
+				System.String p_FromReceivingCluster,
+				System.String p_ToReceivingCluster,
+				System.String p_FromReceivingItemGroup,
+				System.String p_ToReceivingItemGroup,
+				System.String p_FromReceivingItem,
+				System.String p_ToReceivingItem,
+				System.Int16 p_FromSequenceNumber,
+				System.Int16 p_ToSequenceNumber,
+				System.Int16 p_Company)
+	{
+		string[] arguments = rangeListArguments(p_FromPlanLevel, p_ToPlanLevel,
+				p_FromReceivingCluster, p_ToReceivingCluster,
+				p_FromReceivingItemGroup, p_ToReceivingItemGroup,
+				p_FromReceivingItem, p_ToReceivingItem,
+				p_FromSequenceNumber, p_ToSequenceNumber, p_Company);
+			
 		// The base class runs the query, and the iterator wraps its rows as
 		// SupplyingRelationships.
 		return new SupplyingRelationshipsIterator(baanSqlQueryIterator(s_bsq_ListForPlanner, arguments));
@@ -103,18 +129,11 @@
 				System.Int16 p_ToSequenceNumber,
 				System.Int16 p_Company)
 	{
-		string[] arguments = new string[11];
-		arguments[0] = p_FromPlanLevel.ToString();
-		arguments[1] = p_ToPlanLevel.ToString();
-		arguments[2] = p_FromReceivingCluster;
-		arguments[3] = p_ToReceivingCluster;
-		arguments[4] = p_FromReceivingItemGroup;
-		arguments[5] = p_ToReceivingItemGroup;
-		arguments[6] = p_FromReceivingItem;
-		arguments[7] = p_ToReceivingItem;
-		arguments[8] = p_FromSequenceNumber.ToString();
-		arguments[9] = p_ToSequenceNumber.ToString();
-		arguments[10] = p_Company.ToString();
+		string[] arguments = rangeListArguments(p_FromPlanLevel, p_ToPlanLevel,
+				p_FromReceivingCluster, p_ToReceivingCluster,
+				p_FromReceivingItemGroup, p_ToReceivingItemGroup,
+				p_FromReceivingItem, p_ToReceivingItem,
+				p_FromSequenceNumber, p_ToSequenceNumber, p_Company);
 			
 		addBaanSqlQuery(s_bsq_ListForPlanner, arguments);
 			
@@ -139,18 +158,11 @@
 				System.Int16 p_ToSequenceNumber,
 				System.Int16 p_Company)
 	{
-		string[] arguments = new string[11];
-		arguments[0] = p_FromPlanLevel.ToString();
-		arguments[1] = p_ToPlanLevel.ToString();
-		arguments[2] = p_FromReceivingCluster;
-		arguments[3] = p_ToReceivingCluster;
-		arguments[4] = p_FromReceivingItemGroup;
-		arguments[5] = p_ToReceivingItemGroup;
-		arguments[6] = p_FromReceivingItem;
-		arguments[7] = p_ToReceivingItem;
-		arguments[8] = p_FromSequenceNumber.ToString();
-		arguments[9] = p_ToSequenceNumber.ToString();
-		arguments[10] = p_Company.ToString();
+		string[] arguments = rangeListArguments(p_FromPlanLevel, p_ToPlanLevel,
+				p_FromReceivingCluster, p_ToReceivingCluster,
+				p_FromReceivingItemGroup, p_ToReceivingItemGroup,
+				p_FromReceivingItem, p_ToReceivingItem,
+				p_FromSequenceNumber, p_ToSequenceNumber, p_Company);
 			
 		return new SupplyingRelationshipsIterator(baanSqlQueryIterator(s_bsq_ListWithSourcingStrategyForPlanner, arguments));
 		
@@ -174,18 +186,11 @@
 				System.Int16 p_ToSequenceNumber,
 				System.Int16 p_Company)
 	{
-		string[] arguments = new string[11];
-		arguments[0] = p_FromPlanLevel.ToString();
-		arguments[1] = p_ToPlanLevel.ToString();
-		arguments[2] = p_FromReceivingCluster;
-		arguments[3] = p_ToReceivingCluster;
-		arguments[4] = p_FromReceivingItemGroup;
-		arguments[5] = p_ToReceivingItemGroup;
-		arguments[6] = p_FromReceivingItem;
-		arguments[7] = p_ToReceivingItem;
-		arguments[8] = p_FromSequenceNumber.ToString();
-		arguments[9] = p_ToSequenceNumber.ToString();
-		arguments[10] = p_Company.ToString();
+		string[] arguments = rangeListArguments(p_FromPlanLevel, p_ToPlanLevel,
+				p_FromReceivingCluster, p_ToReceivingCluster,
+				p_FromReceivingItemGroup, p_ToReceivingItemGroup,
+				p_FromReceivingItem, p_ToReceivingItem,
+				p_FromSequenceNumber, p_ToSequenceNumber, p_Company);
 			
 		addBaanSqlQuery(s_bsq_ListWithSourcingStrategyForPlanner, arguments);
 			
@@ -316,18 +321,11 @@
 				System.Int16 p_ToSequenceNumber,
 				System.Int16 p_Company)
 	{
-		string[] arguments = new string[11];
-		arguments[0] = p_FromPlanLevel.ToString();
-		arguments[1] = p_ToPlanLevel.ToString();
-		arguments[2] = p_FromReceivingCluster;
-		arguments[3] = p_ToReceivingCluster;
-		arguments[4] = p_FromReceivingItemGroup;
-		arguments[5] = p_ToReceivingItemGroup;
-		arguments[6] = p_FromReceivingItem;
-		arguments[7] = p_ToReceivingItem;
-		arguments[8] = p_FromSequenceNumber.ToString();
-		arguments[9] = p_ToSequenceNumber.ToString();
-		arguments[10] = p_Company.ToString();
+		string[] arguments = rangeListArguments(p_FromPlanLevel, p_ToPlanLevel,
+				p_FromReceivingCluster, p_ToReceivingCluster,
+				p_FromReceivingItemGroup, p_ToReceivingItemGroup,
+				p_FromReceivingItem, p_ToReceivingItem,
+				p_FromSequenceNumber, p_ToSequenceNumber, p_Company);
 			
 		return new SupplyingRelationshipsIterator(baanSqlQueryIterator(s_bsq_ListByClusterWithSourcingStrategyForPlanner, arguments));
 		
@@ -351,18 +349,11 @@
 				System.Int16 p_ToSequenceNumber,
 				System.Int16 p_Company)
 	{
-		string[] arguments = new string[11];
-		arguments[0] = p_FromPlanLevel.ToString();
-		arguments[1] = p_ToPlanLevel.ToString();
-		arguments[2] = p_FromReceivingCluster;
-		arguments[3] = p_ToReceivingCluster;
-		arguments[4] = p_FromReceivingItemGroup;
-		arguments[5] = p_ToReceivingItemGroup;
-		arguments[6] = p_FromReceivingItem;
-		arguments[7] = p_ToReceivingItem;
-		arguments[8] = p_FromSequenceNumber.ToString();
-		arguments[9] = p_ToSequenceNumber.ToString();
-		arguments[10] = p_Company.ToString();
+		string[] arguments = rangeListArguments(p_FromPlanLevel, p_ToPlanLevel,
+				p_FromReceivingCluster, p_ToReceivingCluster,
+				p_FromReceivingItemGroup, p_ToReceivingItemGroup,
+				p_FromReceivingItem, p_ToReceivingItem,
+				p_FromSequenceNumber, p_ToSequenceNumber, p_Company);
 			
 		addBaanSqlQuery(s_bsq_ListByClusterWithSourcingStrategyForPlanner, arguments);
 
